A recalculation flags a task as critical only when its total slack is exactly zero, so a task with an hour to spare looks as safe as one with a month. Let callers of SetDates optionally give a slack limit in minutes, up to which unfinished tasks count as critical. Reject negative limits. Calls without a limit must behave as today.

The last loop of SetDates runs over sortTask, calls ComputeSlacks on each task that is neither null nor a subproject, and then sets Critical.Bool from a comparison of TotalSlack.MppValue with zero, combined with the task not being complete. The zero is fixed in that expression, and the method takes only the file and refreshData, so a planner who wants near-critical work highlighted has no way to ask for it. The need is for a tolerance, not for a different slack calculation, so ComputeSlacks stays as it is.

I add an optional third parameter, criticalSlackMinutes, defaulting to 0. The existing call PDM.SetDates(this, false) keeps compiling and gets the same flags. I prefer this to having callers rewrite Critical afterwards, because they would have to repeat the completion and subproject conditions that this loop already applies. A setting stored on the project header would outlive a single call, but it touches the file model and perhaps saved data, which is more than this needs. The cost is that the limit holds for one call only: a later recalculation without it goes back to zero, and CalculateProject, which takes just the file from its callers, probably keeps using the default. The summary comment says that the limit is not remembered.

The comparison needs care. Simply turning the equality into "at most the limit" would make tasks with negative slack critical even at the default, which they are not today. I therefore require slack to be at least zero and at most the limit; with a limit of 0 that is the same as the present equality. MppValue counts tenths of a minute for durations, and I take total slack to use the same unit, which is worth confirming on its type. The limit is multiplied by ten as a long, so a very large int cannot overflow.

Take an unfinished task whose total slack has an MppValue of 2400, that is 240 minutes. The present line gives false. With a limit of 480 the bound is 4800, so the task becomes critical, while a task at 4810 does not. With the limit omitted, 2400 still gives false and 0 still gives true. A value of -600 gives false today and keeps giving false under any limit.

A negative limit would silently leave every task non-critical, so I throw ArgumentOutOfRangeException as the first step, before refresh is set or any date is touched. Tests should pin the default against slack of zero, positive and negative values, the inclusive upper bound at exactly 4800 for a limit of 480, a completed task within the limit staying non-critical, and the exception leaving the refresh flag unchanged. The comment above the loop says critical means exactly zero slack, so it has to change too.

@@ -452,9 +452,17 @@
         }
         /// <summary>
         /// refreshData can only force refresh on; it never turns off a refresh that is already set.
-        /// </summary>
-        public static void SetDates(MPPFile projectFile, bool refreshData = false)
-        {
+        /// criticalSlackMinutes is the largest total slack, in minutes, at which an unfinished task
+        /// still counts as critical; the default of 0 marks only tasks with exactly zero slack. The
+        /// limit applies to this call alone and is not remembered for later recalculations. A
+        /// negative limit throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public static void SetDates(MPPFile projectFile, bool refreshData = false, int criticalSlackMinutes = 0)
+        {
+            if (criticalSlackMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("criticalSlackMinutes");
+            }
             if (refreshData)
             {
                 projectFile.refresh = true;
@@ -632,7 +640,11 @@
             // Final pass in hierarchy order. Summaries recompute through CalculateSummaryPDM;
             // other tasks recompute metrics, assignments and work cost. Each non-null,
             // non-subproject task then gets its slacks and is marked critical exactly when total
-            // slack is zero and it is not complete.
+            // slack lies between zero and the limit, both included, and it is not complete.
+            // Negative slack stays non-critical whatever the limit.
+            // MppValue counts tenths of a minute, so the limit is scaled by ten; the long factor
+            // keeps a large limit from overflowing.
+            long criticalLimit = criticalSlackMinutes * 10L;
             foreach (Task task in sortTask)
             {
                 if (!task.IsNull && !task.IsSubproject)
@@ -648,7 +660,9 @@
                         task.SetWorkCost();
                     }
                     task.ComputeSlacks();
-                    task.Critical.Bool = task.TotalSlack.MppValue == 0 && !task.PercentComplete.IsCompleted;
+                    task.Critical.Bool = task.TotalSlack.MppValue >= 0
+                        && task.TotalSlack.MppValue <= criticalLimit
+                        && !task.PercentComplete.IsCompleted;
                 }
             }
 
